When a different child router is picked on a router line, the line keeps the pull setting and stock size of the router it held before, so it can be saved with values for the wrong part. A newly picked router should bring its own item's pull setting and stock size, as on a new line, replacing any manual pull choice. Picking the same router again should leave them alone.

CreateData fills the pull flag, StockLength and StockWidth of a new line from the child router's item. SearchRouter, which swaps the child on the line, only assigns ItemRouter, rewrites the part number text and calls ChangeEditStatus. The three values that came from the first child's item are never revisited, so after a swap the line names one part and carries the stock size and pull setting of another.

Take a line created for a router whose item has Pull true and a stock size of 48 by 96, and then pick a router whose item has Pull false and 24 by 36. Today the line still says true, 48 and 96 beside the new part number. With the change it says false, 24 and 36. If the picked item has no Pull value at all, today's result is again true, 48 and 96, while the new result is false with the stock size back to what an untouched line has.

I want the swap to give the same values as creating the line for that router, so I move the existing rule out of CreateData into ApplyItemDefaults and call it from both places. Repeating the block in SearchRouter would invite the two to drift apart. The rule cannot move over unchanged, though: its fallback sets the flag to false and does not touch the stock size, which is fine on a fresh line but would leave the earlier router's size behind on a swap. The fallback therefore also takes StockLength and StockWidth from a blank RouterWorkCenter. For CreateData that assigns a fresh line its own starting values, so new lines should come out as they do now.

Overwriting has a cost: a pull choice made by hand is lost when the child changes. I accept that for a different router, because the choice was made for another part. It would be wrong when someone merely picks the same router again, so I compare ids before ItemRouter is reassigned and renew the values only if they differ, or if the line had no child router yet. The comparison has to come first, since afterwards both ids are always equal. The defaults are read from the reloaded router, the one that actually ends up on the line.

Tests should pin down a swap between two items with different values, a swap to an item without a Pull value, a repeated pick of the same router after the flag was changed by hand, and new lines with and without a Pull value. One thing still has to be checked in the running form: the pull check box is probably bound to SetStatusToPullFromInventory and should follow the new value, but that relies on the entity announcing its property changes. SaveData and the window's constructor are not involved, so the caller that opens the form with a line, two routers and a top-level id needs no change.

@@ -179,21 +179,35 @@
             RouterWorkCenter.ItemRouter = _childRouter;
             RouterWorkCenter.QuantityRequired = 1;
 
-            if (_childRouter != null && _childRouter.Item != null && _childRouter.Item.Pull != null)
-            {
-                //Use the _childRouter item behavior for the PULL check box
-                RouterWorkCenter.SetStatusToPullFromInventory = _childRouter.Item.Pull;
-
-                //Use the _childRouter item stock width and length
-                RouterWorkCenter.StockLength = _childRouter.Item.StockLength;
-                RouterWorkCenter.StockWidth = _childRouter.Item.StockWidth;
+            ApplyItemDefaults(_childRouter);
+
+            RouterWorkCenter.SetupTime = 0;
+        }
+
+        /// <summary>
+        /// Copies the pull flag and stock size of the child router's item into the line. Without a
+        /// child, an item or a Pull value, pull is false and the stock size goes back to unset.
+        /// </summary>
+        private void ApplyItemDefaults(Router childRouter)
+        {
+            if (childRouter != null && childRouter.Item != null && childRouter.Item.Pull != null)
+            {
+                //Use the childRouter item behavior for the PULL check box
+                RouterWorkCenter.SetStatusToPullFromInventory = childRouter.Item.Pull;
+
+                //Use the childRouter item stock width and length
+                RouterWorkCenter.StockLength = childRouter.Item.StockLength;
+                RouterWorkCenter.StockWidth = childRouter.Item.StockWidth;
             }
             else
             {
                 RouterWorkCenter.SetStatusToPullFromInventory = false;
-            }
-
-            RouterWorkCenter.SetupTime = 0;
+
+                //Use the values of a blank line, so no stock size of an earlier router remains
+                RouterWorkCenter blankLine = new RouterWorkCenter();
+                RouterWorkCenter.StockLength = blankLine.StockLength;
+                RouterWorkCenter.StockWidth = blankLine.StockWidth;
+            }
         }
 
         /// <summary>
@@ -413,9 +427,17 @@
                     return;
                 }
 
+                // Compared before the assignment below. Picking the same router again keeps the
+                // pull flag and stock size that are already on the line.
+                bool isOtherRouter = RouterWorkCenter.ItemRouter == null || RouterWorkCenter.ItemRouter.Id != childRouter.Id;
+
                 // The child router is reloaded by id before it is assigned, and the part number
                 // text is refreshed from the picked router.
                 RouterWorkCenter.ItemRouter = _routerManager.FindById(childRouter.Id);
+                if (isOtherRouter)
+                {
+                    ApplyItemDefaults(RouterWorkCenter.ItemRouter);
+                }
                 partNumberTextBox.Text = childRouter.Item.PartNumberExtend;
 
                 ChangeEditStatus();
